Once the player touches the crafting table, the crafting panel opens and player movement is switched off. The panel only closes when the collision with the table ends. Because movement is off during that contact, the player has no normal way to step back and leave. There is also no way to dismiss the panel without crafting.

I want a single key press, Escape by default and changeable in the inspector, to close the panel and give movement back while the player still stands at the table. The panel should then stay closed until the player leaves the table and comes back.

Today the crafting interface is driven entirely by collision callbacks. OnCollisionStay checks for the "Craftingtable" tag. It then enables the two images and the three texts, makes both buttons interactable, and sets PlayerRealMove on playerModel to disabled. OnCollisionExit does the reverse for the same tag. Start hides everything once at the beginning. Update only looks at hasBackpack on the MovePlayer found on "Player", locks the backpack button and rewrites its label.

The weakness is in how these two callbacks interact. Stay disables PlayerRealMove, and Exit is the only place that enables it again. Exit only fires when the colliders stop touching. While the player rests against the table with PlayerRealMove off, nothing in these lines moves them away. The contact probably persists and the panel stays open. Stay also fires on every physics step, so hiding the panel by any other route would be undone on the very next step. A plain "hide" call is therefore not enough. The component has to remember that the player closed the panel during this contact.

So I am adding a public KeyCode, closeCraftingKey, defaulting to KeyCode.Escape, so a designer can rebind it in the inspector. I am also adding two private flags. craftingOpen records whether the panel is currently shown. craftingDismissed records that the player closed it during the current contact. Update gains a check at its top: if the panel is open and Input.GetKeyDown(closeCraftingKey) is true, it hides the panel, enables movement and sets craftingDismissed. OnCollisionStay now requires the tag to match and craftingDismissed to be false before it opens anything. OnCollisionExit clears craftingDismissed before hiding, so the next visit to the table opens the panel as before.

The show and hide code in Stay and Exit is the same seven element toggles plus the movement toggle, written twice with opposite values. A third copy in Update would be a real risk. The comment above Exit already warns that the two sides must agree, or the panel could open and never close. I am folding those toggles into one private helper, SetCraftingPanel(bool open). It sets every element to open, sets PlayerRealMove.enabled to !open, and records craftingOpen. Stay, Exit and the new key path all go through it, so the three paths cannot drift apart.

I considered making the key a pure toggle that could also reopen the panel. That clashes with Stay reopening the panel every physics step, and it adds a second way to open the panel that ignores contact with the table. Dismiss until you leave is the simpler rule, and it matches how the panel already closes on Exit.

I am deliberately leaving Start alone. It hides the UI but never touches PlayerRealMove. Routing it through the helper would force movement on at startup, even if a scene had it off for another reason. Start's hidden state already agrees with the default craftingOpen of false, so nothing there needs to change.

The hasBackpack check in Update keeps working the same way. Collision callbacks run in the physics step before Update. So when Stay reopens the panel and makes craftBackpack interactable, Update locks it again in the same frame, exactly as it does now. The key check sits above the backpack check. When the player closes the panel, the helper makes craftBackpack non-interactable, and the backpack check then sets it non-interactable again. That is harmless. The label text it rewrites is not made visible by that branch. The GameObject.Find comment in Update stays true because that line is unchanged.

Take a first example. The player walks into the table. On the first Stay the tag matches and craftingDismissed is false, so all seven elements show and PlayerRealMove is off. Under the present lines, pressing Escape does nothing and the panel remains. Under the new lines, Escape finds craftingOpen true, hides all seven elements, enables PlayerRealMove and sets craftingDismissed. The next Stay sees the flag and skips, so the panel stays shut and the player can walk off. When contact ends, Exit clears the flag and hides the panel again, which is already hidden. Walking back in reopens it. In a second example, Escape is pressed away from any table. craftingOpen is false, so nothing happens. Pressing it again after dismissing is ignored for the same reason.

There is an edge case with two tagged tables touched at once. Leaving one fires Exit, which hides the panel and clears the flag even though the other contact continues. The next Stay from the remaining table then reopens it. Today Exit from one table also hides the panel while the other keeps reopening it, so the new behaviour is no worse. Counting contacts would be a separate change. Exit still enables PlayerRealMove, now through the helper, so leaving after a dismissal simply enables it a second time.

The names other code relies on are untouched: guiimage and the other public fields stay as they are, and the program assigns guiimage from the "Crafting frame" image. The only new public member is the key field, with a default, so existing scenes need no setup. I am updating the header comment and the summary on OnCollisionStay to describe the close key, since the summary's claim that the interface is re-enabled on every step no longer holds without qualification. The Debug.Log calls stay where they fire today, inside the tag branches.

A test should pin down the following. After a Stay with the table, pressing the close key hides every element of the seven-part panel, from "Crafting panel" through "Craft backpack label", and enables PlayerRealMove. A further Stay must not reopen the panel. An Exit followed by a Stay must reopen it. A key press with the panel closed must change nothing. It is also worth checking that after reopening with hasBackpack set, the backpack button is still non-interactable once Update has run.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides the crafting interface depending on whether this object touches something tagged
  * "Craftingtable". Start hides every element. OnCollisionStay reveals them and turns off the
- * PlayerRealMove script while contact lasts, and OnCollisionExit reverses both. Update reads the
- * backpack flag from the object named "Player" to lock the backpack button.
+ * PlayerRealMove script while contact lasts, and OnCollisionExit reverses both. Pressing
+ * closeCraftingKey closes the panel and restores movement without leaving the table; the panel then
+ * stays closed until contact ends. Update reads the backpack flag from the object named "Player" to
+ * lock the backpack button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     public Text craftBackpackText;
     public Text craftButtonText;
     public GameObject playerModel;
+
+    // Key that closes the crafting panel while still standing at the table.
+    public KeyCode closeCraftingKey = KeyCode.Escape;
+
+    private bool craftingOpen;
+    private bool craftingDismissed;
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +43,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Closing the panel by key hands movement back to the player, so they can walk away from the
+        // table. The panel stays shut until the contact ends and starts again.
+        if (craftingOpen && Input.GetKeyDown(closeCraftingKey))
+        {
+            SetCraftingPanel(false);
+            craftingDismissed = true;
+        }
+
         // GameObject.Find runs every frame and needs an active object named exactly "Player" that
         // carries a MovePlayer component, or this line throws.
         if (GameObject.Find("Player").GetComponent<MovePlayer>().hasBackpack)
@@ -47,25 +63,17 @@
 
 /// <summary>
 /// Unity calls this on every physics step while the colliders touch, so the interface is enabled
-/// again on each step rather than once.
+/// again on each step rather than once, unless the player has closed it with closeCraftingKey
+/// during this contact.
 /// </summary>
 private void OnCollisionStay (Collision cols)
 {
-    if (cols.gameObject.tag == "Craftingtable")
+    if (cols.gameObject.tag == "Craftingtable" && !craftingDismissed)
     {
-        image.GetComponent<Image>().enabled = true;
-        guiimage.GetComponent<Image>().enabled = true;
-        craftButton.GetComponent<Button>().interactable = true;
-
-        // this disables player movement while crafting
-        playerModel.GetComponent<PlayerRealMove>().enabled = false;
+        // this also disables player movement while crafting
+        SetCraftingPanel(true);
 
         Debug.Log("crafting bitch");
-
-        craftButtonText.GetComponent<Text>().enabled = true;
-        craftingText.GetComponent<Text>().enabled = true;
-        craftBackpack.GetComponent<Button>().interactable = true;
-        craftBackpackText.GetComponent<Text>().enabled = true;
     }
 
 
@@ -80,17 +88,11 @@
     // The tag here must match the one in OnCollisionStay, or the panel could open and never close.
     if (cols.gameObject.tag == "Craftingtable")
     {
-        image.GetComponent<Image>().enabled = false;
-        guiimage.GetComponent<Image>().enabled = false;
-        craftButton.GetComponent<Button>().interactable = false;
+        // leaving the table clears an earlier close, so the panel opens again on the next visit
+        craftingDismissed = false;
 
         // this enables player movement if you walk away from the crafting table, so you can go back to working
-        playerModel.GetComponent<PlayerRealMove>().enabled = true;
-
-        craftButtonText.GetComponent<Text>().enabled = false;
-        craftingText.GetComponent<Text>().enabled = false;
-        craftBackpack.GetComponent<Button>().interactable = false;
-        craftBackpackText.GetComponent<Text>().enabled = false;
+        SetCraftingPanel(false);
         Debug.Log("crafting bitch");
     }
 
@@ -100,4 +102,22 @@
 
 
     }
+
+    // Shows or hides every crafting element together and turns PlayerRealMove off while the panel
+    // is open, so opening and closing always touch the same set of elements.
+    private void SetCraftingPanel(bool open)
+    {
+        craftingOpen = open;
+
+        image.GetComponent<Image>().enabled = open;
+        guiimage.GetComponent<Image>().enabled = open;
+        craftButton.GetComponent<Button>().interactable = open;
+        craftButtonText.GetComponent<Text>().enabled = open;
+        craftingText.GetComponent<Text>().enabled = open;
+        craftBackpack.GetComponent<Button>().interactable = open;
+        craftBackpackText.GetComponent<Text>().enabled = open;
+
+        // movement is off while crafting and back on as soon as the panel closes
+        playerModel.GetComponent<PlayerRealMove>().enabled = !open;
+    }
 }
